Code that reads or writes per-boss progress has to do arithmetic on raw ints to move between bosses, for example from Crows' best time to Emily's. It casts by hand and can produce a value that is not a real key. We want a checked way to get "this same field, for that boss".

The boss status region lays out each boss as a base in hundreds plus a fixed offset: 1 for Unlocked, 2 for Defeated, 3 for BestTime, and so on. The usage comment tells callers to cast to ints and add offsets themselves. This works, but every caller redoes the same arithmetic. Nothing stops an unused offset such as 5, or a non-boss key such as GameSpeed at 121, from being turned into a Savekey. Unity's save calls would then quietly store data under a number no enum member names.

A C# enum cannot hold methods, so the helper has to live in a static class next to it. I make it an extension method on Savekey so a call reads naturally, for example Savekey.CrowsBestTime.ForBossOf(Savekey.EmilyUnlocked). I considered taking a raw base such as 1100. Passing any key of the target boss is safer, though, because the bases are not consecutive: Adelaine jumps from 1700 to 2100. Callers probably already hold some key of the boss they care about. The result is the target key's hundreds base plus the field key's offset, which is fieldVal % 100.

For edge cases, either argument below 1000 returns Savekey.None. That covers the options, player status and game progress keys, including LastBossFought at 800. I then check the computed value with System.Enum.IsDefined, so a key that exists under one base but has no member under another also returns None. I qualify System inline to avoid a new using. The usage comment gets one added line pointing to the helper. Its existing description stays as it is, because the enum values themselves do not change. A test should pin down CrowsBestTime.ForBossOf(EmilyUnlocked) giving EmilyBestTime, AdelaineHardModeDefeated.ForBossOf(MirraLoresSeen) giving MirraHardModeDefeated, and GameSpeed.ForBossOf(EmilyUnlocked) giving None.

Some worked examples. CrowsBestTime (1003) with EmilyUnlocked (1101) gives 1100 + 3 = 1103, which is EmilyBestTime. Today a caller would write (Savekey)(1101 - 1 + 3) by hand. With GameSpeed (121) as the field, the by-hand sum 1100 + 21 = 1121 would be cast into an undefined key. The helper returns None instead.

@@ -55,6 +55,7 @@
     #region boss status
 
     //usage: Savekey. Cast to ints and add 0, 1, 2, 3, or 4. Example: Savekey.CrowsUnlocked = 1001, then Savekey.CrowsDefeated = 1002
+    //or use ForBossOf: Savekey.CrowsBestTime.ForBossOf(Savekey.EmilyUnlocked) gives Savekey.EmilyBestTime
 
     //internal keys
     CrowsUnlocked = 1001,
@@ -170,3 +171,22 @@
 
     #endregion
 }
+
+public static class SavekeyExtensions
+{
+    /// <summary>
+    /// Returns the key with the same offset as field, in the block of the boss that owns bossKey.
+    /// Example: CrowsBestTime.ForBossOf(EmilyUnlocked) is EmilyBestTime. Returns None if either key
+    /// is outside the boss blocks, or if the resulting key does not exist.
+    /// </summary>
+    public static Savekey ForBossOf(this Savekey field, Savekey bossKey)
+    {
+        int fieldVal = (int)field;
+        int bossVal = (int)bossKey;
+        if (fieldVal < 1000 || bossVal < 1000)
+            return Savekey.None;
+
+        Savekey result = (Savekey)(bossVal / 100 * 100 + fieldVal % 100);
+        return System.Enum.IsDefined(typeof(Savekey), result) ? result : Savekey.None;
+    }
+}
